When a UI destroy event is executed again while an earlier timer or tween is still pending, the earlier object is forgotten: whatever finishes first removes the object passed last, and the older one stays on screen for good. The animation also collects one more completion callback with every call, and none is ever taken off.

Each call should remove exactly the object it was given, at the moment its own delay ends or the animation completes, and a finished animation should keep no leftover callback. Calls for a single object should behave as they do today.

The trouble comes from one field. Execute writes its argument into this.gameObject, and the parameterless Destroy reads that field back whenever it happens to run. For the immediate trigger this is harmless, since the write and the read happen in the same call. For the timed and tween triggers there is a gap between them, and a second Execute in that gap replaces the target of the first.

Take the fixed-duration trigger with two objects, panelA and panelB, where Execute(panelB) arrives before the first delay is over. Today the field holds panelB by the time the first timer wakes up, so panelB is destroyed too early. The second timer then calls Destroy on panelB once more, and panelA is never removed. With the target handed to AsyncTimer as an argument, the first timer destroys panelA and the second destroys panelB, each after its own wait.

The tween trigger has the same fault and a second one. Every Execute calls onComplete.AddListener(Destroy), so after the two calls above the animation carries two identical listeners. On completion both run, both read the field, and both destroy panelB, while panelA survives again. Nothing ever removes those listeners, so an animation that is replayed keeps invoking them for objects that are long gone.

For the timer the cure is simply a parameter. An async method keeps its arguments across the await, so each pending delay owns its target and no bookkeeping is needed. I leave the awaited expression as it is, including how WaitOrCancel treats a cancelled wait, because the destroy after it should go on running in the same circumstances as now.

For the tween I could register a separate lambda per call that captures its target and unregisters itself. That works, but each lambda has to refer to its own delegate variable in order to remove itself, and the animation still gathers one listener per call. All calls wait for the same completion anyway, so a list of waiting objects with a single named listener fits better. DestroyAfterTween registers the listener only when the list is empty, then adds the target. DestroyTweenTargets unregisters, destroys every entry and clears the list. With panelA and panelB waiting, one completion removes both and leaves the list empty and the listener gone.

Order matters in two spots. The target and the listener have to be in place before DOPlay is called, as the listener is today, so that a very short tween cannot complete unnoticed. Unregistering and clearing also have to happen together, because the empty list is what tells the next Execute to register again. If only one of them happened, a later call would either double the listener or never get one. Walking the list while destroying is safe, since Object.Destroy takes effect at the end of the frame and therefore runs no teardown code in the middle of the loop.

Some behaviour stays deliberately. A null dotweenAnimation still means that nothing happens in the tween case, and with playDoTweenAnimation off something else still has to play the tween. If Execute is called after the animation has already finished, the object waits for another completion, just as it does at present; restarting the tween would be a different feature. Passing the same object twice puts two entries in the list and so destroys it twice in one frame, which Unity tolerates and which the duplicated listeners already cause now. I see no need for a duplicate check.

UiMapGoalObjective holds one of these events in a serialized field and passes its own gameObject to Execute. The signature and the parameter name do not change, so that call compiles as before, and because it passes its own object it gets the same result. What a caller can notice is that an earlier, different object now disappears where it used to be left behind. The new list is a private field without SerializeField, so it should add nothing to saved scenes or prefabs. The comments that describe the overwritten field and the listener per call become false, so they need rewriting along with the code.

Tests should pin down the overlap. For the timer, execute with two objects a moment apart and check that the first goes at its own time while the second is still alive, and that the second follows. For the tween, execute with two objects, complete the animation once and check that both are gone. Then execute with a third object, replay the animation and check that it is removed as well, which proves that the listener is registered afresh. A single call under the immediate trigger should still remove its object by the end of the frame.

@@ -1,8 +1,10 @@
 /*
  * Configures how a UI object is removed once Execute is called: not at all, immediately, after
- * fixedDuration, or when a DOTween animation completes. Execute stores the target GameObject, and
- * each path ends in Destroy, which removes that stored object.
+ * fixedDuration, or when a DOTween animation completes. Every Execute call keeps its own target: a
+ * pending timer or tween removes the object it was started for, whichever objects are passed
+ * afterwards.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
 using TerraScape.Utilities;
@@ -25,54 +27,76 @@
         private DOTweenAnimation dotweenAnimation;
 
         /// <summary>
-        /// Overwritten on every Execute, so a timer or tween still pending destroys whichever
-        /// object was passed most recently.
+        /// Objects waiting for the animation to complete, one entry per Execute. While there is any
+        /// entry, DestroyTweenTargets is registered exactly once on the animation's onComplete.
         /// </summary>
-        private GameObject gameObject;
+        private readonly List<GameObject> tweenTargets = new List<GameObject>();
 
         public void Execute(GameObject gameObject)
         {
-            this.gameObject = gameObject;
-
             switch (destroyTriggerType)
             {
                 case DestroyTriggerType.None:
                     break;
                 case DestroyTriggerType.Immediate:
                     // Destroy immediately
-                    Destroy();
+                    Destroy(gameObject);
                     break;
                 case DestroyTriggerType.FixedDuration:
                     // Destroy after some time
-                    AsyncTimer();
+                    AsyncTimer(gameObject);
                     break;
                 case DestroyTriggerType.Dotween:
                     // Destroy after the dotween animation
                     if (dotweenAnimation != null)
                     {
-                        // A listener is added on every Execute; with playDoTweenAnimation off,
-                        // something else must play the tween, or the object is never destroyed.
-                        dotweenAnimation.onComplete.AddListener(Destroy);
-                        if (playDoTweenAnimation)
-                        {
-                            dotweenAnimation.DOPlay();
-                        }
+                        DestroyAfterTween(gameObject);
                     }
                     break;
             }
         }
 
-        private async Task AsyncTimer()
+        private async Task AsyncTimer(GameObject target)
         {
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(fixedDuration));
-            Destroy();
+            Destroy(target);
         }
 
-        private void Destroy()
+        private void DestroyAfterTween(GameObject target)
+        {
+            // One listener serves every waiting object, so only the first one registers it.
+            if (tweenTargets.Count == 0)
+            {
+                dotweenAnimation.onComplete.AddListener(DestroyTweenTargets);
+            }
+
+            tweenTargets.Add(target);
+
+            // With playDoTweenAnimation off, something else must play the tween, or the object is
+            // never destroyed.
+            if (playDoTweenAnimation)
+            {
+                dotweenAnimation.DOPlay();
+            }
+        }
+
+        private void DestroyTweenTargets()
+        {
+            dotweenAnimation.onComplete.RemoveListener(DestroyTweenTargets);
+
+            foreach (GameObject target in tweenTargets)
+            {
+                Destroy(target);
+            }
+
+            tweenTargets.Clear();
+        }
+
+        private void Destroy(GameObject target)
         {
             // Unity's Object.Destroy removes the object at the end of the current frame, not
             // immediately.
-            Object.Destroy(gameObject);
+            Object.Destroy(target);
         }
 
         public enum DestroyTriggerType
